The layout of the eight action channels is spread over the action mark register collector. Three separate switches each repeat channels 1 to 8 to give a page, a first mark register and a second mark register, and two loops in Collect carry the same range as bare numbers. Checking or changing one channel means matching up five places, and a slip in the second-register names only shows when marks go above 15. Each channel should be described once, with everything else following from that description. The groups requested, and their order, must stay exactly as they are.

The knowledge of what an action channel looks like is scattered here. getPage maps a channel number to its mark page, mark1 maps the same number to its first mark register, and mark2 maps it to the second. Each is a switch with eight cases followed by a throw of ArgumentException. On top of that, Collect has two loops that run from 1 to 8: one asks the vio mark service for each channel's largest mark, the other requests the groups.

None of this gives a wrong result today. I compare the three switches case by case and they agree: channel 5, for instance, gives ACTION5_MARK_PAGE, ACTION5_MARK1 and ACTION5_MARK2. The weakness is in what the shape allows. All the pages share one type, and all the mark registers share another, so a mistyped digit still compiles. To verify one channel I have to look it up in three methods and then trust that both loops cover the same range.

The second register makes this worse, because mark2 is only consulted when max is above 15. If its case 5 named ACTION6_MARK2 by accident, every project whose largest mark is 15 or less would still get the right groups. The mistake would come out only with a mark of 16 or more, and then as a wrong register name in the fifth group, well away from its cause.

What I want is one row per channel holding four things: its number, its page, its first mark register and its second. A wrong digit then stands beside three right ones on the same line, which is about as visible as it can be. Both loops can walk those rows, so the range 1 to 8 is no longer written in either of them, and the set of channels whose marks are measured is by construction the set that gets groups.

The rows need a type, and I choose a small private nested class with four readonly fields and a constructor. It stays private because nothing outside the collector has a use for it. The constructor asks for all four values, so a row cannot be added with its second register forgotten. The array is static and readonly, since the layout is the same for every collector instance and no code here writes to it.

I consider keeping the three switches and only sharing the upper bound of 8 between the loops. That tidies the smallest part of the repetition and leaves the three mappings apart, which is where a slip would hide. Folding the switches into a single method that returns a row is closer, but the loops would still need to know which numbers are valid, and the throw for other numbers would have to stay.

I also reject building the names from the number, either by arithmetic on the register values or by parsing a string such as ACTION3_MARK1. Arithmetic would rest on how RegisterPage and RegisterName are declared and ordered, which is not this collector's business and would still have to be checked. Parsing would turn a misspelt name from a compile error into a failure at run time. Writing out eight rows is longer but keeps every name checked by the compiler.

The number has to be in the row even though it equals the array position plus one. GetMaxMark takes the channel number, and deriving it from an index would bring back a counter and an off-by-one to think about. With the number stored, the vio loop passes channel.Number and receives the same arguments, 1 through 8 in that order, that it passes now. The test that ignores -1 and the comparison with max stay as they are.

Take max at 4 before the vio loop, with GetMaxMark returning 20 for channel 3 and -1 for the rest. Today max becomes 20, the test max > 15 holds, and the loop adds eight groups, the third being ACTION3_MARK_PAGE with ACTION3_MARK1 and ACTION3_MARK2. With the rows, the third one is asked as number 3, max becomes 20 again, and the third group is built from that same row, so it names the same page and the same two registers.

Now take the boundary, with channel 3 returning 15 instead. The comparison is strictly greater than 15, so each channel gets only its first register: ACTION1_MARK_PAGE with ACTION1_MARK1, and so on up to channel 8. That holds before and after, because the condition itself does not move; only the source of the page and the names does. A max of 16 is the first value that adds the second register, and a max of -1 still gives eight groups with one register each.

The one thing that disappears is the ArgumentException for a channel out of range. The three methods are private and the loops only ever hand them 1 to 8, so the exception cannot occur now. With rows there is no lookup by number and therefore no number that could miss, so nothing needs to replace it. Since the helpers go away, the header remark that describes getPage, mark1 and mark2 becomes false and has to describe the table instead.

Outside this class little should be affected. RegisterCollectors creates the collector with new ActionmarkRegisterCollector() and no arguments; I add no constructor to the collector, so that keeps working. Whatever later consumes the groups probably cares about their order as well as their content, so the rows stand in channel order and the loop walks them from first to last. I also leave the sizing rule alone: one large mark still gives all eight channels a second register, and whether that could be narrowed per channel is a separate question that depends on how the registers are used.

A test should pin down the full list of channel groups, not just a count. With a largest mark of 16 I expect eight groups in order, each with a page, first register and second register bearing the same channel digit; with 15, the same eight pages with only the first register. It should also check that GetMaxMark is asked once for each number from 1 to 8, and that a high mark on channel 8 alone widens every group, since the last row is the easiest to lose. These checks should pass against the switches as well as the rows, which makes them a fair guard for the rewrite.

@@ -3,8 +3,8 @@
  * Results exposes. Collect gets the action mark and vio mark services from the provider. It sizes
  * one state group from how many action mark states exist. It then finds the largest mark number
  * across the state paths and the vio mark channels, and uses it to size eight per-channel groups.
- * The getPage, mark1 and mark2 helpers turn channel numbers 1 to 8 into the page and register
- * names for those groups.
+ * The channels table describes channels 1 to 8, one row each, with the page and register names
+ * for those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
         /// copy of every group.
         /// </summary>
         private List<RegisterGroup> result = new List<RegisterGroup>();
+
+        /// <summary>
+        /// Describes every action channel once. Collect walks the rows from first to last, so their
+        /// order is the order in which the per-channel groups are requested.
+        /// </summary>
+        private static readonly ChannelRegisters[] channels = {
+            new ChannelRegisters(1, RegisterPage.ACTION1_MARK_PAGE, RegisterName.ACTION1_MARK1, RegisterName.ACTION1_MARK2),
+            new ChannelRegisters(2, RegisterPage.ACTION2_MARK_PAGE, RegisterName.ACTION2_MARK1, RegisterName.ACTION2_MARK2),
+            new ChannelRegisters(3, RegisterPage.ACTION3_MARK_PAGE, RegisterName.ACTION3_MARK1, RegisterName.ACTION3_MARK2),
+            new ChannelRegisters(4, RegisterPage.ACTION4_MARK_PAGE, RegisterName.ACTION4_MARK1, RegisterName.ACTION4_MARK2),
+            new ChannelRegisters(5, RegisterPage.ACTION5_MARK_PAGE, RegisterName.ACTION5_MARK1, RegisterName.ACTION5_MARK2),
+            new ChannelRegisters(6, RegisterPage.ACTION6_MARK_PAGE, RegisterName.ACTION6_MARK1, RegisterName.ACTION6_MARK2),
+            new ChannelRegisters(7, RegisterPage.ACTION7_MARK_PAGE, RegisterName.ACTION7_MARK1, RegisterName.ACTION7_MARK2),
+            new ChannelRegisters(8, RegisterPage.ACTION8_MARK_PAGE, RegisterName.ACTION8_MARK1, RegisterName.ACTION8_MARK2)
+        };
 
         /// <summary>
         /// Gets the result of the <seealso cref="ActionmarkRegisterCollector"/>&apos;s execution, which is
@@ -71,9 +86,9 @@
                 }
             }
 
-            for(int channel = 1; channel <= 8; channel++) {
+            foreach(var channel in channels) {
                 // A channel whose GetMaxMark returns -1 is skipped.
-                int vio_max = viomarks.GetMaxMark(channel);
+                int vio_max = viomarks.GetMaxMark(channel.Number);
                 if(vio_max != -1 && vio_max > max) {
                     max = vio_max;
                 }
@@ -82,59 +97,31 @@
             // All eight channels always get a group. Each gets one mark register when the largest
             // mark is 15 or less, including -1 when no paths or vio marks exist, and two when it
             // is above 15; a max of 16 gives eight two-register groups.
-            for(int c = 1; c <= 8; c++) {
+            foreach(var channel in channels) {
                 if(max > 15) {
-                    result.Add(new RegisterGroup(getPage(c), mark1(c), mark2(c)));
+                    result.Add(new RegisterGroup(channel.Page, channel.Mark1, channel.Mark2));
                 } else {
-                    result.Add(new RegisterGroup(getPage(c), mark1(c)));
+                    result.Add(new RegisterGroup(channel.Page, channel.Mark1));
                 }
             }
         }
 
         /// <summary>
-        /// getPage, mark1 and mark2 share the same 1 to 8 channel mapping; Collect only passes
-        /// those values, and any other channel throws ArgumentException.
+        /// One action channel: its number, its mark page and its two mark registers. Mark2 is only
+        /// requested when the largest mark is above 15.
         /// </summary>
-        private RegisterPage getPage(int channel) {
-            switch(channel) {
-                case 1: return RegisterPage.ACTION1_MARK_PAGE;
-                case 2: return RegisterPage.ACTION2_MARK_PAGE;
-                case 3: return RegisterPage.ACTION3_MARK_PAGE;
-                case 4: return RegisterPage.ACTION4_MARK_PAGE;
-                case 5: return RegisterPage.ACTION5_MARK_PAGE;
-                case 6: return RegisterPage.ACTION6_MARK_PAGE;
-                case 7: return RegisterPage.ACTION7_MARK_PAGE;
-                case 8: return RegisterPage.ACTION8_MARK_PAGE;
+        private sealed class ChannelRegisters {
+            public readonly int Number;
+            public readonly RegisterPage Page;
+            public readonly RegisterName Mark1;
+            public readonly RegisterName Mark2;
+
+            public ChannelRegisters(int number, RegisterPage page, RegisterName mark1, RegisterName mark2) {
+                Number = number;
+                Page = page;
+                Mark1 = mark1;
+                Mark2 = mark2;
             }
-            throw new ArgumentException("channel out of range");
-        }
-
-        private RegisterName mark1(int channel) {
-            switch(channel) {
-                case 1: return RegisterName.ACTION1_MARK1;
-                case 2: return RegisterName.ACTION2_MARK1;
-                case 3: return RegisterName.ACTION3_MARK1;
-                case 4: return RegisterName.ACTION4_MARK1;
-                case 5: return RegisterName.ACTION5_MARK1;
-                case 6: return RegisterName.ACTION6_MARK1;
-                case 7: return RegisterName.ACTION7_MARK1;
-                case 8: return RegisterName.ACTION8_MARK1;
-            }
-            throw new ArgumentException("channel out of range");
-        }
-
-        private RegisterName mark2(int channel) {
-            switch(channel) {
-                case 1: return RegisterName.ACTION1_MARK2;
-                case 2: return RegisterName.ACTION2_MARK2;
-                case 3: return RegisterName.ACTION3_MARK2;
-                case 4: return RegisterName.ACTION4_MARK2;
-                case 5: return RegisterName.ACTION5_MARK2;
-                case 6: return RegisterName.ACTION6_MARK2;
-                case 7: return RegisterName.ACTION7_MARK2;
-                case 8: return RegisterName.ACTION8_MARK2;
-            }
-            throw new ArgumentException("channel out of range");
         }
     }
 }
